The export tests check what each spreadsheet holds, but say little about which files end up beside the database. Nothing pins down that the three exports use distinct names and can share one folder, that running an export again replaces its files rather than adding to them, or that a refused case ID leaves no file behind and does not touch earlier exports. The parametric export of a case with no parametric analysis is also untested. These rules matter to a host that exports into the database folder repeatedly. The tests should cover them.

The tests run each export against a fresh copy of the sample database. They read the saved file back through ReadExport, which resolves the file name against the database's folder, and check rows by index. They say a lot about the contents of Parametrics002.xls, ParametricMarginals002.xls, GoalProgramming001.xls and Ranging001.xls. They say very little about the folder those files land in. The only folder-level assertion is in ExportOfACaseWithoutThatAnalysisWritesNothing. It compares Directory.GetFiles of the database folder against an array holding just the database path.

That leaves several things the host relies on unchecked. The host calls these exports into the database's own folder, so the names have to stay apart. A goal programming case 1 and a ranging case 1 both produce a "001" suffix, and only the prefix separates them. Running an export a second time should give the same files with the same lines, not a second copy or appended rows. A refused case ID should leave nothing behind. CaseIDOf1000OrMoreIsRefused only checks the exception type and message, so a half-written file would go unnoticed. A refusal should also leave files from an earlier, valid export alone.

I want one small tool to make these checks readable: a helper beside ReadExport that lists the export files in the database's folder. Comparing full paths, as the last test does, works when the expected answer is "only the database". Once several exports are expected it gets noisy. The helper takes file names with Path.GetFileName, drops the database's own name, and sorts the rest with StringComparer.Ordinal. Without the sort, assertions would depend on the order the file system happens to return. With it, a test can compare against a fixed array. For the three exports the ordinal order is GoalProgramming001.xls, ParametricMarginals002.xls, Parametrics002.xls, Ranging001.xls, because 'G' sorts before 'P' and 'R', and the 'M' of Marginals sorts before the lower-case 's' of Parametrics.

I considered keeping full paths and writing Path.Combine for every expected file. That repeats the folder in each assertion. Dropping the database from the listing also lets a test that expects no exports use Assert.Empty. I leave the last test's assertion as it is. It also proves the database itself is still there, and replacing it with Assert.Empty on the helper would weaken it. The helper uses only System.IO and System, both already imported. I use a lambda for the conversion rather than the Path.GetFileName method group, because that method has more than one overload and the lambda avoids any doubt about inference.

The first new case runs the parametric export twice on the same analyzer for solution 5, case 2. It reads both files after the first run, then runs again. The activities and marginals lines must come out equal to the first read, and the folder must hold exactly ParametricMarginals002.xls and Parametrics002.xls. If the writer appended, the second read would have more lines than the first. If it picked a fresh name to avoid a clash, the listing would show a third file. Either way the test fails.

The second new case sharpens CaseIDOf1000OrMoreIsRefused itself. After both throwing calls, the folder should hold no export. The test's own comment says the parametric writer checks the case ID only after finding the case's rows. So this pins down that the check still comes before anything is saved. Today an export that wrote its file and then threw would pass this test, and that is the gap.

The third new case covers a refusal that follows a valid export. It uses the same SQL insert the refused-case test uses, so case 1000 has analysis rows under solution 5. It first exports case 2 and keeps its lines. Then it asserts that exporting case 1000 throws with Strings.CaseIDError, and that the folder still lists only the two case 2 files with unchanged content. This matters because a host may call the export in a loop over cases. One bad case ID should not wipe out or corrupt the files already written.

The fourth new case puts all three exports into one folder: parametrics for solution 5 case 2, goal programming for solution 4 case 1, and ranging for solution 5 case 1 with FEEDSTOCK_RANGE. These are the same arguments the existing content tests use, so every file is known to be produced. The listing must equal the four names above. Each file must still carry its own content: the goal programming run line "Run\tCase_1 Goal programming Margin and throughput goals", the ranging run line "Run\tCase_1 Feedstock ranging Crude flexibility", and "ParametricAnalysis" as the first line of Parametrics002.xls. These strings already stand in the single-export tests. Checking them here shows the two "001" files did not overwrite each other.

The last case in the file gets one more call. It already shows that goal programming on solution 5 case 1 and product ranging on solution 5 case 1 write nothing. Solution 5 case 1 is the feedstock ranging case, not a parametric one, so the parametric export for it is the missing third combination. Given how the refused-case comment describes the writer looking up the case's rows first, it probably writes nothing when there are none. I add that call and change the comment from "neither call" to "none of the calls", since there are now three.

Take solution 5, case 2 as an example. Today the sample copy after one parametric export holds the database plus the two parametric files, and no test looks at that. With the new cases the sorted listing without the database must be exactly those two names, after one run or two. Now take case 1000 after inserting its rows. Today Assert.Throws passes whether or not a Parametrics1000.xls was saved first. With the sharpened test, Assert.Empty on the listing fails if any such file exists.

The file's opening comment says that because each copy lives in a fresh temp folder, the last test can expect only the database there. That stops being the whole story, because several tests now reason about the folder. I reword it to say each test can list the folder through the helper and expect only what its own exports wrote beside the database.

Nothing existing is loosened. Every current assertion keeps its exact strings and row indexes. The culture test is untouched. No production type, setting or file format changes, because all of this lives in the test class. Edge cases worth naming: the listing compares names case-sensitively with ordinal sorting, which suits the fixed names the exports produce. A test that expects no exports gets an empty array rather than null.

@@ -3,8 +3,8 @@
  * its own copy of the sample database from SampleDatabase.CreateCopy, sometimes altered first by
  * SQL, then reads the saved file back through ReadExport. Assertions pick rows by fixed index: 0
  * is the sheet name, 1 the model, 2 the run and 4 the column header, with data rows after it.
- * Because each copy lives in a fresh temp folder, the last test can expect that folder to hold
- * nothing but the database.
+ * Because each copy lives in a fresh temp folder, a test can list that folder through ExportFiles
+ * and expect to find only the files its own exports wrote beside the database.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,17 @@
 			// Exports are written into the database's own folder, so the file name is resolved
 			// against that directory rather than the working directory.
 			return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(dbPath), fileName));
+		}
+
+		private static string[] ExportFiles(string dbPath)
+		{
+			// Names of the files beside the database, the database itself left out, in ordinal
+			// order so that tests can compare against a fixed array.
+			string dbName = Path.GetFileName(dbPath);
+			string[] names = Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(dbPath)), path => Path.GetFileName(path));
+			names = Array.FindAll(names, name => name != dbName);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		[Fact]
@@ -53,6 +64,24 @@
 		}
 
 		[Fact]
+		public void ParametricsExportRunTwiceReplacesItsFiles()
+		{
+			string db = SampleDatabase.CreateCopy();
+			FeedstockRangingAnalyzer analyzer = new FeedstockRangingAnalyzer { DatabasePath = db };
+			analyzer.OutputParametricsDataToExcelSheet(5, 2, "GULF", "xls");
+			string[] activities = ReadExport(db, "Parametrics002.xls");
+			string[] marginals = ReadExport(db, "ParametricMarginals002.xls");
+
+			analyzer.OutputParametricsDataToExcelSheet(5, 2, "GULF", "xls");
+
+			// The second run overwrites both files in place: the same lines, nothing appended and
+			// no extra copies under other names.
+			Assert.Equal(activities, ReadExport(db, "Parametrics002.xls"));
+			Assert.Equal(marginals, ReadExport(db, "ParametricMarginals002.xls"));
+			Assert.Equal(new[] { "ParametricMarginals002.xls", "Parametrics002.xls" }, ExportFiles(db));
+		}
+
+		[Fact]
 		public void ParametricsExportLeavesOutAStepWithoutActivity()
 		{
 			// Clears the activity of the step at value 65 for solution 5, variable 1.
@@ -131,6 +160,22 @@
 		}
 
 		[Fact]
+		public void ExportsOfEachKindShareTheFolderUnderTheirOwnNames()
+		{
+			string db = SampleDatabase.CreateCopy();
+			FeedstockRangingAnalyzer analyzer = new FeedstockRangingAnalyzer { DatabasePath = db };
+			analyzer.OutputParametricsDataToExcelSheet(5, 2, "GULF", "xls");
+			analyzer.OutputGoalProgrammingDataToExcelSheet(4, 1, "GULF", "xls");
+			analyzer.OutputRangingDataToExcelSheet(5, 1, "GULF", "xls", (int)IterationType.FEEDSTOCK_RANGE);
+
+			Assert.Equal(new[] { "GoalProgramming001.xls", "ParametricMarginals002.xls", "Parametrics002.xls", "Ranging001.xls" }, ExportFiles(db));
+			// Goal programming and ranging both export a case 1, yet each file keeps its own run.
+			Assert.Equal("Run\tCase_1 Goal programming Margin and throughput goals", ReadExport(db, "GoalProgramming001.xls")[2].TrimEnd('\t'));
+			Assert.Equal("Run\tCase_1 Feedstock ranging Crude flexibility", ReadExport(db, "Ranging001.xls")[2].TrimEnd('\t'));
+			Assert.Equal("ParametricAnalysis", ReadExport(db, "Parametrics002.xls")[0]);
+		}
+
+		[Fact]
 		public void CaseIDOf1000OrMoreIsRefused()
 		{
 			// The parametric writer checks the case ID only once it has found the case's rows.
@@ -142,6 +187,26 @@
 			// CaseIDError text.
 			Assert.Equal(Strings.CaseIDError, Assert.Throws<Exception>(() => analyzer.OutputParametricsDataToExcelSheet(5, 1000, "GULF", "xls")).Message);
 			Assert.Equal(Strings.CaseIDError, Assert.Throws<Exception>(() => analyzer.OutputGoalProgrammingDataToExcelSheet(4, 1000, "GULF", "xls")).Message);
+			// The refusal comes before anything is saved.
+			Assert.Empty(ExportFiles(db));
+		}
+
+		[Fact]
+		public void RefusedCaseIDLeavesEarlierExportsAlone()
+		{
+			string db = SampleDatabase.CreateCopy("INSERT INTO PrSolutionAnalysis VALUES (5, 1000, 'Big case', '', 'GULF');"
+				+ " INSERT INTO PrParametricAnalysis VALUES (5, 1000);");
+			FeedstockRangingAnalyzer analyzer = new FeedstockRangingAnalyzer { DatabasePath = db };
+			analyzer.OutputParametricsDataToExcelSheet(5, 2, "GULF", "xls");
+			string[] activities = ReadExport(db, "Parametrics002.xls");
+			string[] marginals = ReadExport(db, "ParametricMarginals002.xls");
+
+			Assert.Equal(Strings.CaseIDError, Assert.Throws<Exception>(() => analyzer.OutputParametricsDataToExcelSheet(5, 1000, "GULF", "xls")).Message);
+
+			// The files of case 2 are still the only exports, and still hold what they held.
+			Assert.Equal(new[] { "ParametricMarginals002.xls", "Parametrics002.xls" }, ExportFiles(db));
+			Assert.Equal(activities, ReadExport(db, "Parametrics002.xls"));
+			Assert.Equal(marginals, ReadExport(db, "ParametricMarginals002.xls"));
 		}
 
 		[Fact]
@@ -152,8 +217,10 @@
 
 			analyzer.OutputGoalProgrammingDataToExcelSheet(5, 1, "GULF", "xls");
 			analyzer.OutputRangingDataToExcelSheet(5, 1, "GULF", "xls", (int)IterationType.PRODUCT_RANGE);
-
-			// Only the database is in the folder, so neither call created a file.
+			// Case 1 of solution 5 is a feedstock ranging case, with no parametric analysis.
+			analyzer.OutputParametricsDataToExcelSheet(5, 1, "GULF", "xls");
+
+			// Only the database is in the folder, so none of the calls created a file.
 			Assert.Equal(new[] { db }, Directory.GetFiles(Path.GetDirectoryName(db)));
 		}
 	}
